When a user turns down the system prompt for a client certificate, the REST client factory remembers that refusal for as long as it lives. Every later client for that certificate name goes without it, and the app has no way to ask again, even after the user has changed their mind or installed the certificate. The app should be able to find out which certificate names ended up without a certificate, and to have the prompt shown again for one of them or for all. Pending prompts and certificates already obtained must be left alone, and nothing should re-prompt unless asked.

The factory keeps one callback provider per certificate name in `_keychainProvider`, and the comment on that field states the consequence: the chooser is shown once per name, and later clients reuse the outcome, including a null outcome after access was denied. For a granted certificate that is what anyone would want. For a refusal it is a dead end, because the dictionary is private and nothing outside the class can reach the entry.

The place where this bites is the client creation code. It calls `_keychainProvider.GetOrAdd` with `env.ClientCertificateName` and then reads `keychainProvider.Request(env.ClientCertificateName).Result`. Once a provider has finished with null, `GetOrAdd` keeps returning that same provider, its finished task gives null immediately, and `keyManager` is null again. A user who tapped the wrong button, or who installs the certificate a minute later, probably has to restart the app to be asked a second time.

Two things are needed, and they belong together. The app has to know that a certificate is missing, or it cannot decide when to offer a "choose again" action. It also has to be able to drop that outcome. So I want a read-only collection, `MissingCertificateNames`, and a method, `ForgetMissingCertificates`, which takes an optional name and returns how many outcomes it dropped. The count lets a caller tell a useful request from one that changes nothing.

The tempting alternative is to stop remembering null altogether, so that every new client asks again. That is wrong for an app that creates several clients in a row: someone who refuses once would face a chooser for each of them. A retry after a fixed interval has a milder form of the same trouble, since the prompt would appear at a moment the app has not chosen. Reusing the refusal is deliberate, going by the field comment, so it stays the default and only an explicit call changes it.

The next question is where to forget. I could clear `_taskSource` inside the provider and use the same object again. But that object is itself the callback handed to the system, so an answer belonging to the first chooser could arrive after the reset and find no task source, or settle the second request. Taking the whole provider out of the dictionary avoids both: a late answer still lands on the old object with its own finished task, and `GetOrAdd` builds a fresh provider with its own state.

To choose what to remove, the factory needs to know how a request ended. I add an `EndedWithoutCertificate` property to the provider, which reads `_taskSource` under the existing `_lock`. It is true only if a task source exists, its task has run to completion and the result is null. The status check comes before `Result`, so reading the property can never block on a chooser that is still open. A provider that was created but never got as far as a task source also reports false, which is right, because nothing has been answered yet.

Concurrency deserves some care, since the field is a `ConcurrentDictionary` and clients may be created on several threads. Suppose two threads ask to forget the same name. The first removes the old provider, a client puts a new one in its place and opens a chooser, and then the second thread carries out its removal. Removing by key would throw away the pending provider, and another client could then open a second chooser on top of the first. Removing the exact key and value pair through the `ICollection` interface only succeeds while the old provider is still there. That is why the file gains the `System.Collections.Generic` import, which the list of names uses too. Enumerating the dictionary while removing from it is allowed for this type.

Take a certificate named "device-cert" that the user refuses. Today the first client gets null from `Result`, and the second one finds the same provider and gets null again with no prompt. With the new members, `MissingCertificateNames` contains "device-cert", and `ForgetMissingCertificates()` returns 1 and leaves no entry for that name. The next client that needs it gets a new provider from `GetOrAdd`, and its request opens the chooser again.

Now take three names: "a" was refused, "b" is still waiting for an answer and "c" was loaded. Only "a" appears in the list. Calling `ForgetMissingCertificates("b")` returns 0 and the open prompt carries on, and the same call with "c" also returns 0, so a working certificate is never asked for twice. Without an argument the method returns 1, for "a". An unknown name, or an empty one, simply matches nothing and gives 0; the empty string is not treated as "all", only null is. Names are compared exactly, as the dictionary's own keys are.

A null outcome probably also covers a certificate that was chosen but failed to load, so I use the word missing rather than denied in the public names. Asking again is equally sensible in that case, for example after the user has replaced a broken certificate. Clients that already exist keep the handler they were built with, and the documentation on the method says so. If the base class holds on to clients per URL, which still has to be checked, the app must also get a new client before the prompt can appear.

Existing callers are unaffected. The application registers the factory as `IRestClientFactory` using the constructor without arguments, and that still compiles and behaves as before, since both members are additions that nothing calls by itself. They sit on the concrete class, because certificate prompts of this kind belong to Android and the shared interface should not have to know about them. An app that wants them keeps a reference to the factory it registers.

A test should pin down that a refused name is listed, that forgetting it returns 1 and the following client prompts again, and that without such a call a second client still does not prompt. It should also check that pending and loaded names give 0 and keep their provider. The system chooser is hard to drive from a unit test, so this probably needs a device test or a small seam around the prompt. The comments that describe one prompt per name have to mention the new way out too, otherwise they would no longer be true.

@@ -3,10 +3,12 @@
  * base URL. For a matching environment it uses an HPKP trust manager. If that environment names a
  * client certificate, it asks the Android KeyChain for the certificate through a cached callback
  * provider and blocks until the choice arrives. Without a matching environment, a plain TLS
- * handler is used.
+ * handler is used. A request that ended without a certificate can be forgotten, after which the
+ * next client that needs the certificate opens the chooser again.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
@@ -33,7 +35,7 @@
         /// <summary>
         /// One callback provider per certificate name, so this factory shows the KeyChain chooser
         /// once per name. Later clients reuse the outcome, including a null outcome after access
-        /// was denied.
+        /// was denied, until <see cref="ForgetMissingCertificates"/> removes that null outcome.
         /// </summary>
         private readonly ConcurrentDictionary<string, KeyChainCallbackProvider> _keychainProvider = new ConcurrentDictionary<string, KeyChainCallbackProvider>();
 
@@ -41,6 +43,23 @@
         {
             private readonly object _lock = new object();
             private TaskCompletionSource<KeyStoreKeyManager> _taskSource;
+
+            /// <summary>
+            /// True once the request has been answered and no key manager came out of it. False
+            /// while the chooser is still open, so reading this never blocks on the user.
+            /// </summary>
+            public bool EndedWithoutCertificate
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _taskSource != null
+                            && _taskSource.Task.Status == TaskStatus.RanToCompletion
+                            && _taskSource.Task.Result == null;
+                    }
+                }
+            }
 
 
             /// <summary>
@@ -90,6 +109,57 @@
             }
         }
 
+        /// <summary>
+        /// Names of the client certificates whose request ended without a usable certificate,
+        /// because access was denied or loading failed. Names still waiting for an answer are
+        /// not included.
+        /// </summary>
+        public IReadOnlyCollection<string> MissingCertificateNames
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (var entry in _keychainProvider)
+                {
+                    if (entry.Value.EndedWithoutCertificate)
+                    {
+                        names.Add(entry.Key);
+                    }
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Forgets requests that ended without a certificate, so the next client that needs one
+        /// opens the chooser again. Pending requests and loaded certificates are kept, and
+        /// clients that already exist keep their handler.
+        /// </summary>
+        /// <param name="certificateName">The only name to forget, or null for all missing ones.</param>
+        /// <returns>The number of names that were forgotten.</returns>
+        public int ForgetMissingCertificates(string certificateName = null)
+        {
+            ICollection<KeyValuePair<string, KeyChainCallbackProvider>> providers = _keychainProvider;
+            var forgotten = 0;
+
+            foreach (var entry in _keychainProvider)
+            {
+                if (certificateName != null && entry.Key != certificateName)
+                {
+                    continue;
+                }
+
+                // Removing the exact pair spares a newer provider that another thread may have
+                // put under the same name in the meantime.
+                if (entry.Value.EndedWithoutCertificate && providers.Remove(entry))
+                {
+                    forgotten++;
+                }
+            }
+
+            return forgotten;
+        }
+
         protected override IRestClient CreateRestClientInstance(
             string baseUrl,
             bool noPoisonMessageQueue = false,
@@ -116,7 +186,8 @@
                 if (!string.IsNullOrEmpty(env.ClientCertificateName))
                 {
                     var keychainProvider = _keychainProvider.GetOrAdd(env.ClientCertificateName, (key) => new KeyChainCallbackProvider());
-                    // Blocks the calling thread until the alias callback completes the task.
+                    // Blocks the calling thread until the alias callback completes the task. After
+                    // a missing certificate was forgotten the provider is new and prompts again.
                     keyManager = keychainProvider.Request(env.ClientCertificateName).Result;
                     if (keyManager == null)
                     {
